The pixel-panel test only checks pixels and filled rectangles. Clearing, lines and outlined rectangles pass through the listener untested. Line and rectangle entries also drop their colour, so a wrong colour there would go unnoticed. The test should cover these operations in order, including their colours.

The test class records every pixel-panel callback as a text line in `calls`. The pixel test's program calls only `setTitle`, `drawPixel`, `fillRectangle` and `updatePixels`. So `OnClear`, `OnDrawLine` and `OnDrawRectangle` are implemented but never checked. On top of that, `OnDrawLine` and `OnDrawRectangle` deliberately format geometry only, and their summary says so. A regression that swapped or lost the colour on those paths could not fail any assertion. `OnFillRectangle` and `OnDrawPixel` already append `Text(color)`, so the gap is specific to lines and outlines.

I want line and rectangle entries to use the same shape as fill: the geometry followed by the red, green and blue text. The summary comment then describes the new format. Then the existing pixel test's program gains a clear before the drawing and a line and an outlined rectangle after the fill, all before `updatePixels`. The expected sequence grows to match. I considered a separate test, but it would have to repeat the whole panel setup, the wait on `updated` and the keep-alive release. Adding to the program that already opens a panel keeps the order check in one place. Since the test compares the whole list exactly, it pins both the order and the colour of each operation.

The new colours stay inside 0..255 on purpose. The wrapped `Color(255, 0, 256)` case is already covered by the pixel entry, and mixing range handling in here would blur what fails. The colours used are 10,20,30, then 0,255,0, then 255,255,0. Each is distinct, so a swapped colour between operations shows up. The clear comes right after the title, which is how a program would normally begin drawing. No other test reads line or rectangle entries, so changing their format affects nothing else. The click, key and close checks later in the test stay as they are.

For example, `drawLine(0, 0, 19, 9, new Color(0, 255, 0))` records "line 0 0 19 9" today and will record "line 0 0 19 9 0,255,0". `drawRectangle(2, 3, 4, 5, new Color(255, 255, 0))` moves from "rectangle 2 3 4 5" to "rectangle 2 3 4 5 255,255,0". A clear with Color(10, 20, 30) gives "clear 10,20,30". The expected list becomes open, title, clear, pixel, fill, line, rectangle, update.

@@ -48,10 +48,10 @@
         public void OnClear(long id, PixelColor color) { Call("clear " + Text(color)); }
         public void OnDrawPixel(long id, int x, int y, PixelColor color) { Call("pixel " + x + " " + y + " " + Text(color)); }
         /// <summary>
-        /// Line and rectangle entries record geometry without colour.
+        /// Line and rectangle entries record geometry followed by colour, like fill entries.
         /// </summary>
-        public void OnDrawLine(long id, int x0, int y0, int x1, int y1, PixelColor color) { Call("line " + x0 + " " + y0 + " " + x1 + " " + y1); }
-        public void OnDrawRectangle(long id, int x, int y, int width, int height, PixelColor color) { Call("rectangle " + x + " " + y + " " + width + " " + height); }
+        public void OnDrawLine(long id, int x0, int y0, int x1, int y1, PixelColor color) { Call("line " + x0 + " " + y0 + " " + x1 + " " + y1 + " " + Text(color)); }
+        public void OnDrawRectangle(long id, int x, int y, int width, int height, PixelColor color) { Call("rectangle " + x + " " + y + " " + width + " " + height + " " + Text(color)); }
         public void OnFillRectangle(long id, int x, int y, int width, int height, PixelColor color) { Call("fill " + x + " " + y + " " + width + " " + height + " " + Text(color)); }
         public void OnUpdate(long id) { Call("update"); updated.Set(); }
         public void OnOpen(int width, int height) { Call("3d open " + width + " " + height); }
@@ -82,14 +82,21 @@
                 "void handleMouseClick(int x, int y) { print(\"[global \" + x + \"]\"); }\n" +
                 "Board b = new Board();\n" +
                 "b.setTitle(\"Board\");\n" +
+                "b.clear(new Color(10, 20, 30));\n" +
                 "b.drawPixel(1, 2, new Color(255, 0, 256));\n" +
                 "b.fillRectangle(0, 0, 5, 4, new Color(0, 0, 255));\n" +
+                "b.drawLine(0, 0, 19, 9, new Color(0, 255, 0));\n" +
+                "b.drawRectangle(2, 3, 4, 5, new Color(255, 255, 0));\n" +
                 "b.updatePixels();\n");
             ManualResetEventSlim terminated = Programs.Start(process, null);
             Assert.True(updated.Wait(20000));
-            // The program's Color(255, 0, 256) is expected to reach the listener as 255,0,0. The
-            // list also shows there is no close yet.
-            Assert.Equal(new[] { "open 20 10", "title Board", "pixel 1 2 255,0,0", "fill 0 0 5 4 0,0,255", "update" }, calls);
+            // The program's Color(255, 0, 256) is expected to reach the listener as 255,0,0. Each
+            // other operation keeps its own colour and its place in the order. The list also shows
+            // there is no close yet.
+            Assert.Equal(new[] {
+                "open 20 10", "title Board", "clear 10,20,30", "pixel 1 2 255,0,0", "fill 0 0 5 4 0,0,255",
+                "line 0 0 19 9 0,255,0", "rectangle 2 3 4 5 255,255,0", "update"
+            }, calls);
 
             // A single click must reach both the Board override and the global handleMouseClick:
             // "[click 3,4]" and "[global 3]".
